The host directory wrapper only passes calls through to a DirectoryInfo, but its code hides that. The two listing methods repeat the same list-building loop, the two child lookups each work out the child's path on their own, both constructors set the field separately, and one-expression properties are spread over several lines each. Please cut this down so each member shows little more than what it forwards, and each shared rule lives in one place. Behaviour must not change: same results, order, array types, exceptions and public members, so that existing callers are unaffected.

The class is a forwarder: it holds one DirectoryInfo and answers every member except FileType and Depth from it. What I want from such a class is that a reader can check each member at a glance. Today that is harder than it should be, because the forwarding expression is usually the smallest part of the member that contains it.

The listings are the clearest case. GetDirectories creates a list of IArchiveDirectoryInfo, asks the DirectoryInfo for its entries with "*" and the given SearchOption, walks them, adds a wrapper for each, and finally copies the list into an array. GetFiles does the same with the file types. The input is already an array, the output is an array of the same length, and each element maps to exactly one wrapper. The growing list in the middle serves no purpose; it is only there because the mapping is written by hand, twice.

Array.ConvertAll in the standard library is precisely that mapping: array in, array out, one call per element, in order. With it, each listing becomes the call to DirectoryInfo followed by a statement of how one entry is wrapped. I considered a private generic helper taking the entries and a wrapping delegate, but it would only repeat ConvertAll under another name. LINQ would also do, with Select and ToArray, but it needs another import and gains nothing when the source is an array.

There is one subtle point in using ConvertAll. If I let the compiler infer the type arguments from the lambda, the output type becomes ArchiveHostDirectoryInfo, and the method returns an ArchiveHostDirectoryInfo[] through array covariance. That compiles, but the array's runtime type differs from today's, where List<IArchiveDirectoryInfo>.ToArray gives a true IArchiveDirectoryInfo[]. A caller that later stores a different implementation in a slot would then get an ArrayTypeMismatchException. So I spell out both type arguments in both listings, and the runtime array types stay as they are.

Take a folder C:\data that contains a, and a contains b. With SearchOption.AllDirectories, DirectoryInfo returns two entries. The present code adds two wrappers to the list and copies them into a two-element array. The new code converts the two-element DirectoryInfo array straight into a two-element IArchiveDirectoryInfo array, in the order DirectoryInfo supplied. For a folder with no subfolders both forms give an array of length zero, never null.

Failures in the listings do not move either. If the folder is missing or cannot be read, the exception comes from GetDirectories or GetFiles on the DirectoryInfo, and that call still runs before any wrapping starts. Nothing caught it before and nothing will catch it now. I keep the entries in their own local variable so that the comments about the search pattern and the flat result still sit beside the line they explain.

The child lookups share a rule rather than a loop. GetDirectoryInfo and GetFileInfo both combine the folder's FullName with the name they are given, yet the comment explaining what Path.Combine does with an absolute name sits only in the directory lookup. Someone reading the file lookup has no hint that it behaves the same way. A small private method, GetChildPath, gives both lookups one path rule and gives the comment one home that covers both.

The values are easy to check. With a FullName of C:\data and the name logs, the present lines pass C:\data\logs to the wrapper constructor, and GetChildPath returns the same string. With the name D:\other, Path.Combine returns D:\other in both versions, for files and folders alike. A null name still fails inside Path.Combine with the same ArgumentNullException, since the helper passes its argument on untouched and adds no check of its own.

The constructors come next. The string constructor builds a DirectoryInfo and assigns the field itself, although the other constructor already exists to assign it. Chaining one to the other leaves a single assignment. The program does use both: a file wrapper builds its folder from a DirectoryInfo, and the archive side builds one from the result of Path.GetDirectoryName. Both signatures stay, so both calls bind as they do now. If the string is null, new DirectoryInfo still throws its ArgumentNullException; it now does so in the constructor initializer instead of the body, which makes no difference to a caller.

The properties are the last piece. Name, FullName, Exists and the others return one expression each but occupy four lines or more, and the two time setters stretch a single assignment over four or five lines while the getter above them fits on one. Putting each single-expression accessor on one line makes the column of forwarded names readable as a list. I treat this as part of the same job, because the surrounding scaffolding is exactly what obscures the forwarding.

Expression-bodied properties would be shorter still. They need C# 6, however, and nothing in this code tells me which language version the project builds with; the lambdas I use have been available for much longer. Keeping the existing get { return ...; } form on one line avoids the question and stays close to how the accessors are written already.

Several comments have to survive this. The note that Extension keeps the leading dot, so that logs.old yields .old, moves above its property. So does the note that at a drive root DirectoryInfo.Parent is null and that null goes to the constructor. Parent keeps doing exactly that: for C:\ it still returns a wrapper around null rather than null itself. That may be an awkward result, but altering it would be a behaviour change and does not belong in a tidy-up. The remark about writing the creation time to disk stays next to its setter.

Once the lists are gone, nothing here needs System.Collections.Generic, so that import goes too. Array, DateTime and the lambda's Converter delegate all come from System, which is already imported. No public name, return type or accessor changes, so code that reaches the class through its interfaces should compile as before.

A test should pin down what could slip unnoticed. On a temporary folder with a nested subfolder and a few files, it should compare both listings with what DirectoryInfo returns for both SearchOption values, by FullName and in order, and assert that the runtime array types are IArchiveDirectoryInfo[] and IArchiveFileInfo[]. It should also check both lookups with a relative and an absolute name, and set each time and read it back. Those checks should hold equally against the present code, which is the point of a change like this one.

@@ -5,7 +5,6 @@
  * ArchiveHostDirectoryInfo and ArchiveHostFileInfo.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using ZALRELIN.Device;
 
@@ -31,102 +30,75 @@
         /// listing is attempted.
         /// </summary>
         public ArchiveHostDirectoryInfo(string dirFullName)
+            : this(new DirectoryInfo(dirFullName))
         {
-            this.dirInfo = new DirectoryInfo(dirFullName);
         }
 
         public IArchiveDirectoryInfo[] GetDirectories(SearchOption searchOption)
         {
-            var list = new List<IArchiveDirectoryInfo>();
             // A match-all search pattern with a SearchOption is passed straight to DirectoryInfo.
             var dirs = this.dirInfo.GetDirectories("*", searchOption);
-            foreach (var dir in dirs)
-            {
-                list.Add(new ArchiveHostDirectoryInfo(dir));
-            }
-
-            return list.ToArray();
+            return Array.ConvertAll<DirectoryInfo, IArchiveDirectoryInfo>(
+                dirs, dir => new ArchiveHostDirectoryInfo(dir));
         }
 
         public IArchiveFileInfo[] GetFiles(SearchOption searchOption)
         {
-            var list = new List<IArchiveFileInfo>();
             // With AllDirectories, files from every subfolder come back in one flat array, each
             // wrapped as a host file view.
             var files = this.dirInfo.GetFiles("*", searchOption);
-            foreach (var file in files)
-            {
-                list.Add(new ArchiveHostFileInfo(file));
-            }
-
-            return list.ToArray();
+            return Array.ConvertAll<FileInfo, IArchiveFileInfo>(
+                files, file => new ArchiveHostFileInfo(file));
         }
 
         public IArchiveDirectoryInfo GetDirectoryInfo(string directoryName)
         {
-            // Path.Combine returns directoryName unchanged when it is an absolute path, so the
-            // result can lie outside this folder.
-            return new ArchiveHostDirectoryInfo(Path.Combine(this.dirInfo.FullName, directoryName));
+            return new ArchiveHostDirectoryInfo(this.GetChildPath(directoryName));
         }
 
         public IArchiveFileInfo GetFileInfo(string fileName)
         {
-            return new ArchiveHostFileInfo(Path.Combine(this.dirInfo.FullName, fileName));
+            return new ArchiveHostFileInfo(this.GetChildPath(fileName));
         }
 
-        public string Name
+        /// <summary>
+        /// Builds the full path for a child lookup. Path.Combine returns the name unchanged when it
+        /// is an absolute path, so the result can lie outside this folder.
+        /// </summary>
+        private string GetChildPath(string name)
         {
-            get { return this.dirInfo.Name; }
+            return Path.Combine(this.dirInfo.FullName, name);
         }
 
-        public string FullName
-        {
-            get { return this.dirInfo.FullName; }
-        }
+        public string Name { get { return this.dirInfo.Name; } }
 
-        public string Extension
-        {
-            // DirectoryInfo.Extension keeps the leading dot, so a folder named "logs.old" gives
-            // ".old".
-            get { return this.dirInfo.Extension; }
-        }
+        public string FullName { get { return this.dirInfo.FullName; } }
+
+        // DirectoryInfo.Extension keeps the leading dot, so a folder named "logs.old" gives
+        // ".old".
+        public string Extension { get { return this.dirInfo.Extension; } }
 
         public DateTime CreationTime
         {
             get { return this.dirInfo.CreationTime; }
-            set
-            {
-                // Setting the time writes it straight to the folder on disk.
-                this.dirInfo.CreationTime = value;
-            }
+            // Setting the time writes it straight to the folder on disk.
+            set { this.dirInfo.CreationTime = value; }
         }
 
         public DateTime LastWriteTime
         {
             get { return this.dirInfo.LastWriteTime; }
-            set
-            {
-                this.dirInfo.LastWriteTime = value;
-            }
+            set { this.dirInfo.LastWriteTime = value; }
         }
 
-        public FileSystemType FileType
-        {
-            get { return FileSystemType.Directory; }
-        }
+        public FileSystemType FileType { get { return FileSystemType.Directory; } }
 
-        public bool Exists
-        {
-            get { return this.dirInfo.Exists; }
-        }
+        public bool Exists { get { return this.dirInfo.Exists; } }
 
         /// <summary>
         /// Local directories always report depth 0, which matches the depth of the archive root.
         /// </summary>
-        public int Depth
-        {
-            get { return 0; }
-        }
+        public int Depth { get { return 0; } }
 
         public void Create()
         {
@@ -142,11 +114,8 @@
             this.dirInfo.Delete();
         }
 
-        public IArchiveDirectoryInfo Parent
-        {
-            // At a drive root, DirectoryInfo.Parent is null, and that null is passed to the
-            // constructor.
-            get { return new ArchiveHostDirectoryInfo(this.dirInfo.Parent); }
-        }
+        // At a drive root, DirectoryInfo.Parent is null, and that null is passed to the
+        // constructor.
+        public IArchiveDirectoryInfo Parent { get { return new ArchiveHostDirectoryInfo(this.dirInfo.Parent); } }
     }
 }
